With the SMTP client type, the mail settings dialog silently keeps a port typed after the server address. Entering a host name followed by ":587" stores the whole text as the server address, while the port from the port box, probably 25, is stored as well. The check then passes and sending fails later.

A trailing port on an SMTP server address should be taken as the port. Exchange addresses, which may be URLs, and bare IPv6 addresses must stay as they are. An out-of-range port typed this way should be reported, with focus on the server address.

Today GetSettings copies the server address text, trimmed, straight into ServerAddress and takes PortNumber from numPortNumber. The two values never meet. A user who types or pastes "host:587" therefore saves ServerAddress "host:587" with PortNumber 25, or whatever the port box holds. CheckInputs sees a non-empty address and an in-range port and returns true. The mail client then probably tries to resolve a host name that contains a colon.

The port range check in CheckInputs can also barely fire. The port box has Minimum 0 and Maximum 65535, and the constructor clamps into that range, so only 0 gets through. Once a port can come from the address text, that check finally has real work to do.

I want one private method that decides whether the current server address carries a port, and returns the host and the port. GetSettings, CheckInputs and a new Leave handler on txtServerAddress all use it, so they cannot disagree about what counts as a port. It reads the text itself and trims it. It refuses at once unless the client type is Smtp. Exchange addresses are likely URLs or names that the Exchange side resolves, and "https://host:443/EWS/Exchange.asmx" must reach the service untouched. The URL case would be refused anyway, before the digit test, because the colon after the scheme is a second colon outside brackets. Still, tying the split to the SMTP client type states the intent and guards against "host:443" being split for Exchange.

The rules follow host:port conventions. The last colon must not be the first character or the last one. If a second colon exists, the text counts only when it is in bracket form, "[address]:port", and then the brackets come off the host. A bare IPv6 address such as "fe80::1" has several colons and no brackets, so it stays whole. Otherwise "::1" would become host ":" and port 1. Everything after the last colon must be ASCII digits, so "host:smtp" or "host:25x" is left as an address. If the digits overflow an int, I store int.MaxValue instead of giving up. It is still clearly a port, and CheckInputs can then name it as out of range rather than leaving it in the address. A host that is empty after stripping, as in "[]:25", also makes the method return false and leaves the text whole. On every false path the host out-parameter is the trimmed text, so GetSettings can use it directly as the server address.

Int parsing uses NumberStyles.None with the invariant culture. The digit loop has already excluded signs, spaces and other characters, so a failure can only mean overflow. This needs System.Globalization, which becomes a new import.

GetSettings asks the method first. When it returns true, the host becomes ServerAddress and the parsed port becomes PortNumber, overriding the box. When it returns false, the trimmed text and the box value are used as now. An address without a colon gives the same object as before, and so does a blank one. Setting txtServerAddress to " " still yields an empty ServerAddress, which CheckInputs reports before it ever reaches the port. OpenRelay and every other field are untouched.

In CheckInputs the port branch stays where it is in screen order, after From and the server address, and its message stays the port label followed by " (1 - 65535)". Only the focused field changes. If the bad port came from the address text, focus goes to txtServerAddress, because that is where the user has to correct it. Moving focus to the port box would show a valid number and leave the cause hidden. The ternary needs a cast to Control, because its two branches are a RadTextBox and a NumericUpDown.

The Leave handler shows the split on screen. When focus leaves the server address and a port in 1 to 65535 was found, the text becomes the bare host and numPortNumber takes the port. What the user sees then matches what GetSettings will return. An out-of-range port stays in the text on purpose. Assigning it to the box would throw, and clamping it would silently save a different port. Leaving it lets CheckInputs report it at the right field.

I considered doing the split only in the Leave handler. Settings set in code, or an address that never loses focus before OK, would then escape it. The tests, for example, set Text directly and call GetSettings. So GetSettings must split on its own, and the handler is only a display convenience. I also considered splitting in the constructor when loading saved settings. I leave that out: a stored "host:587" is shown as it was saved and is normalised the next time GetSettings runs, which MailElement calls when the dialog is accepted.

Two examples, with the port box at 25 and the SMTP type. For "host:587", today GetSettings returns ServerAddress "host:587" and PortNumber 25, and CheckInputs is true. Afterwards it returns "host" and 587, and CheckInputs is still true. For "host:70000", today it returns "host:70000" and 25, and CheckInputs is true. Afterwards it returns "host" and 70000, and CheckInputs shows the port message, puts focus on the server address and returns false. With the Exchange type, both inputs behave as they do today.

Tests should cover several cases. "host:587" with SMTP should give ServerAddress "host" and PortNumber 587. "[::1]:2525" should give "::1" and 2525. "fe80::1" and "host:smtp" should be returned unchanged, with the box port. The same "host:587" under Exchange should not be split. "host:70000" should make CheckInputs false. A blank address should behave exactly as it does now. The class header comment has to mention the split, since it currently says GetSettings only trims the texts.

@@ -1,12 +1,14 @@
 /*
  * Shows mail settings in one labelled row per field and reads them back. The constructor fills the
  * fields from the given settings, or from new defaults when none are given. GetSettings builds a
- * new object from the fields, trimming every text except the password. CheckInputs runs on that
+ * new object from the fields, trimming every text except the password; for the SMTP client type a
+ * port typed after the server address ("host:587") replaces the port box. CheckInputs runs on that
  * object and focuses the first field that fails. UpdateEnabled ties the Exchange version box to
  * the client type, and the credentials to open relay.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -70,11 +72,16 @@
 
         public MailSettings GetSettings()
         {
+            string serverAddress;
+            int portNumber;
+            // A port typed after the server address overrides the port box.
+            if (!this.SplitServerAddress(out serverAddress, out portNumber))
+                portNumber = (int)this.numPortNumber.Value;
             return new MailSettings
             {
                 From = this.txtFrom.Text.Trim(),
-                ServerAddress = this.txtServerAddress.Text.Trim(),
-                PortNumber = (int)this.numPortNumber.Value,
+                ServerAddress = serverAddress,
+                PortNumber = portNumber,
                 UserName = this.txtUserName.Text.Trim(),
                 Password = this.txtPassword.Text,
                 UseSsl = this.chkUseSsl.Checked,
@@ -100,7 +107,10 @@
             else if (string.IsNullOrEmpty(settings.ServerAddress)) field = this.txtServerAddress;
             else if (settings.PortNumber < 1 || settings.PortNumber > 65535)
             {
-                field = this.numPortNumber;
+                // A port typed after the server address is corrected there, not in the port box.
+                string host;
+                int port;
+                field = this.SplitServerAddress(out host, out port) ? (Control)this.txtServerAddress : this.numPortNumber;
                 text = Translator.Translate(ContentEnum.PortNumber, false) + " (1 - 65535)";
             }
             else if (!settings.OpenRelay && string.IsNullOrEmpty(settings.UserName)) field = this.txtUserName;
@@ -124,6 +134,56 @@
             // The version box is used only for the Exchange client type.
             this.cbExchangeVersion.Enabled = (EMailClientType)this.cbEMailClientType.SelectedItem == EMailClientType.Exchange;
             this.txtUserName.Enabled = this.txtPassword.Enabled = !this.chkOpenRelay.Checked;
+        }
+
+        /// <summary>
+        /// True when the trimmed server address, with the SMTP client type, ends in a port:
+        /// "host:port" or "[address]:port". Exchange addresses, which may be URLs, a bare IPv6
+        /// address with several colons, and any address whose text after the last colon is not all
+        /// digits are left whole; host is then the trimmed text.
+        /// </summary>
+        private bool SplitServerAddress(out string host, out int port)
+        {
+            host = this.txtServerAddress.Text.Trim();
+            port = 0;
+            if ((EMailClientType)this.cbEMailClientType.SelectedItem != EMailClientType.Smtp)
+                return false;
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || colon == host.Length - 1)
+                return false;
+            bool bracketed = host[0] == '[' && host[colon - 1] == ']';
+            if (host.IndexOf(':') != colon && !bracketed)
+                return false;
+            string digits = host.Substring(colon + 1);
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    return false;
+            // Too many digits for an int still count as a port, one that CheckInputs rejects.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                port = int.MaxValue;
+            string name = (bracketed ? host.Substring(1, colon - 2) : host.Substring(0, colon)).Trim();
+            if (name.Length == 0)
+            {
+                port = 0;
+                return false;
+            }
+            host = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port typed after the server address into the port box when the address is left,
+        /// so the dialog shows what GetSettings returns.
+        /// </summary>
+        private void MovePortToBox(object sender, EventArgs e)
+        {
+            string host;
+            int port;
+            // An out-of-range port stays in the address, so that CheckInputs names it there.
+            if (!this.SplitServerAddress(out host, out port) || port < 1 || port > 65535)
+                return;
+            this.txtServerAddress.Text = host;
+            this.numPortNumber.Value = port;
         }
 
         #region Windows Form Designer generated code
@@ -147,6 +207,10 @@
             this.btnCancel = new RadButton();
             this.SuspendLayout();
             // 
+            // txtServerAddress
+            // 
+            this.txtServerAddress.Leave += new EventHandler(this.MovePortToBox);
+            // 
             // numPortNumber
             // 
             this.numPortNumber.Maximum = 65535;
